A galmeren warranty whose machine end date lies before its start date is accepted on insert and update without complaint. A search whose lower date is later than its upper date asks for something no sound warranty can satisfy, yet it runs as if it were reasonable. Typing mistakes in dates therefore go unnoticed.

Both should fail with an argument error that states the conflicting dates and, for a warranty, which one it is. Equal dates, open-ended searches and a machine end date that was never filled in must keep working. Already stored contradictory rows will need their dates corrected before other updates succeed.

Insert and update currently hand the entity directly to the repository. Nothing in either method compares WarrentyStartDateUtc with WarrentyMachineEndDateUtc, so a warranty that ends before it begins goes through like any other. The paged search treats its two bounds just as trustingly: the comment there explains that the lower bound is tested against the start date and the upper bound against the machine end date, but nothing asks whether the two bounds can be met together.

These gaps belong together. A row passes the search when it starts on or after createdFromUtc and its machine warranty ends on or before createdToUtc. If the lower bound is the later one, a row can only pass by ending before it starts, which is exactly the kind of row the write side should not accept. So an inverted range is a mistake in the arguments, and an empty page is a poor way to tell someone that. An empty page looks the same as a genuine absence of warranties.

Take an insert with a start of 2024-06-10 and a machine end of 2024-05-10. Today it goes straight to InsertAsync. With the check it raises an ArgumentException that gives the name and id, then 2024-05-10 00:00:00Z as the end and 2024-06-10 00:00:00Z as the start. For a search from 2024-06-01 to 2024-05-01, the present code applies both bounds regardless; afterwards the call fails and the message states both values. I use the "u" format because its shape does not depend on the server's culture, and the property names already say the values are UTC.

I want the entity rule in one small helper called by both insert and update, so the two cannot drift apart. The range rule has a single user, so I keep it inline, right under the comment that explains what the bounds mean. It therefore runs while the query is being built, and the exception should travel out through the repository call, since that is ordinary delegate behaviour; a test should confirm it. Silently swapping the dates is the other option, but that guesses at intent and could store or return something nobody asked for. ArgumentException fits because in every case the caller's input is at fault.

Several inputs must stay acceptable. Equal start and end dates are fine, since only a strictly earlier end is refused, and equal search bounds are fine for the same reason. When either search bound is null, the lifted comparison is false and the search proceeds. A machine end date that is null or still the default DateTime value means nobody has filled it in, so I let it through rather than call it a contradiction. Without that exception, a default end date would count as earlier than any real start date.

A null entity deserves some care too. Reading its dates directly would raise a NullReferenceException before the repository ever saw it. With null-conditional access the helper sees no end date and returns, so the null still reaches InsertAsync or UpdateAsync and is dealt with there as it is now.

The noticeable consequence is for rows already stored with contradictory dates. Updating one, even just to set a finished flag, now fails until its dates are put right. I accept that, because the message identifies the row and the update that corrects the dates passes. An inverted search range could also have matched such a row by accident, and that route closes. Any screen that passes user-typed dates to the search probably needs to show the message, which still has to be checked.

No signature changes, so the scoped registration of GalmeRenWarrentyService behind IGalmeRenWarrentyService stays valid. The header comment says insert and update pass straight to the repository, which stops being true, so I correct it. Tests should pin a refused insert and a refused update with the repository never called, acceptance of equal, null and default end dates, a null entity still reaching the repository, and a search that fails only when both bounds are present and inverted.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries galmeren_warrenty rows, each carrying separate finished flags for the machine
- * and for other parts. Insert, update, delete and get-by-id pass straight to one injected
- * repository. The paged search combines optional flag, date and text filters before sorting by
+ * and for other parts. Delete and get-by-id pass straight to one injected repository; insert and
+ * update first refuse a machine end date that lies before the start date. The paged search refuses
+ * an inverted date range and combines optional flag, date and text filters before sorting by
  * start date. A second read lists every warranty with either part still open.
  */
 using Nop.Core;
@@ -24,6 +25,35 @@
         public GalmeRenWarrentyService(IRepository<Domain.galmeren_warrenty> galmeRenWarrentyRepository)
         {
             _galmeRenWarrentyRepository = galmeRenWarrentyRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Refuses a warranty whose machine end date lies before its start date
+        /// </summary>
+        /// <param name="galmeRenWarrenty">Warranty about to be stored</param>
+        private static void EnsureWarrentyDatesInOrder(Domain.galmeren_warrenty galmeRenWarrenty)
+        {
+            // A null entity yields no dates here and is left for the repository to deal with.
+            DateTime? startDateUtc = galmeRenWarrenty?.WarrentyStartDateUtc;
+            DateTime? machineEndDateUtc = galmeRenWarrenty?.WarrentyMachineEndDateUtc;
+
+            // An end date that was never filled in does not contradict the start date.
+            if (!machineEndDateUtc.HasValue || machineEndDateUtc.Value == default(DateTime))
+            {
+                return;
+            }
+
+            if (machineEndDateUtc < startDateUtc)
+            {
+                throw new ArgumentException(
+                    $"Warranty '{galmeRenWarrenty.Name}' (id {galmeRenWarrenty.Id}) has a machine end date of " +
+                    $"{machineEndDateUtc:u}, which is before its start date of {startDateUtc:u}.",
+                    nameof(galmeRenWarrenty));
+            }
         }
 
         #endregion
@@ -60,7 +90,15 @@
                 // The two bounds test different columns: createdFromUtc is compared with
                 // WarrentyStartDateUtc and createdToUtc with WarrentyMachineEndDateUtc, both
                 // inclusive. A row therefore passes when it starts on or after the lower bound and
-                // its machine warranty ends on or before the upper one.
+                // its machine warranty ends on or before the upper one. With the bounds inverted
+                // only a row that ends before it starts could pass, so that range is refused.
+                if (createdFromUtc > createdToUtc)
+                {
+                    throw new ArgumentException(
+                        $"The search range is inverted: it starts at {createdFromUtc:u} but ends at {createdToUtc:u}.",
+                        nameof(createdToUtc));
+                }
+
                 if (createdFromUtc.HasValue)
                 {
                     query = query.Where(pr => createdFromUtc.Value <= pr.WarrentyStartDateUtc);
@@ -102,11 +140,15 @@
 
         public virtual async Task InsertGalmeRenWarrentyAsync(Domain.galmeren_warrenty galmeRenWarrenty)
         {
+            EnsureWarrentyDatesInOrder(galmeRenWarrenty);
+
             await _galmeRenWarrentyRepository.InsertAsync(galmeRenWarrenty);
         }
 
         public virtual async Task UpdateGalmeRenWarrentyAsync(Domain.galmeren_warrenty galmeRenWarrenty)
         {
+            EnsureWarrentyDatesInOrder(galmeRenWarrenty);
+
             await _galmeRenWarrentyRepository.UpdateAsync(galmeRenWarrenty);
         }
 
